The indicator row tells players which tab they are on by color alone. With the default colors, the current dot and the others differ only in opacity, which is easy to miss on small dots or over a busy background. Designers should be able to make the current tab's dot a different size as well, for primary and secondary dots alike. The size should change smoothly, over the same time as the color fade, and already be right when the row first appears. Each dot's authored scale must be respected, and existing rows must look exactly as they do today unless someone opts in.

The row has one way to mark the current tab, and that is color. The header comment says so: every frame the colors cross-fade toward selected or unselected. The tunable fields match it, with two colors, a fade time and a spacing. Nothing there lets a designer give the current dot a different size.

The defaults make the gap concrete. `SelectedColor` is white and `UnselectedColor` is white at 0.25 alpha, so hue carries no information and only opacity does. Changing the colors helps some screens, but it is still a single cue. Size is the natural second cue for a dot, and it reads even where contrast is poor.

I want one public float, `SelectedScale`, next to the other tunables, meaning the size of the current dot relative to its authored scale. Its default is 1, so a row that never sets it keeps its look. I prefer a relative factor to an absolute scale because the dots may well be authored at something other than 1, and primary and secondary dots may differ from each other. An absolute value would flatten those differences.

That means remembering what each dot started with. Reading `localScale` every frame and multiplying would compound, so the authored scale has to be captured once, in `Awake`, before anything is scaled. I keep it in a small private class together with the dot's transform, a weight from 0 to 1 and the last factor applied. One array covers the primary dots and one the secondary dots, and a missing image array simply gives an empty one.

For the animation I considered hanging the scale on the color code inside `UpdateNow`. I would rather keep it as its own pass, called right after `UpdateNow` in both `Awake` and `Update`. That way the scale advances exactly once per frame, whatever the color code does internally. It selects by `lastIndex`, which I rely on `UpdateNow` to have refreshed, hence the order. Since `lastIndex` starts at -1, a row whose index has never been set has no enlarged dot.

The weight moves linearly toward 1 for the current dot and toward 0 for the rest, by `Time.deltaTime / CrossFadeTime` each frame. Take `SelectedScale` at 1.5, the default fade time of 0.1 and frames of 0.02 seconds. The step is 0.2, so a newly selected dot authored at 1 goes through 1.1, 1.2, 1.3 and 1.4 to 1.5 in about five frames, while the previous one shrinks back to 1 over the same frames. Under the present lines both dots stay at 1 throughout and only their color moves. A dot authored at 0.5 ends at 0.75 when selected and returns to 0.5 afterwards.

Moving the factor itself, with a speed derived from the distance between 1 and `SelectedScale`, looks simpler but has a trap. If a script sets `SelectedScale` back to 1 while a dot is enlarged, that speed becomes zero and the dot stays large. With a weight, the factor is recomputed every frame from the current `SelectedScale`, so a change at runtime takes effect on the next update. It also means a quick switch back to the earlier tab reverses from wherever the dot is, without a jump.

Two cases need a full step instead of a timed one. The first is the call from `Awake`, which already passes `true` to `UpdateNow` so that the first frame shows the final colors; the size should follow suit. The second is a `CrossFadeTime` of 0 or less, where the division would make no sense. In both cases the step is 1, which carries the weight all the way to its target in one go.

Leaving existing rows alone should be strict, not just visual. With `SelectedScale` at 1, the interpolation between 1 and 1 always gives 1, which equals the stored factor, so `localScale` is never written. A dot whose scale is driven by something else, such as an animation, therefore keeps working as long as the option is unused. Once it is used, this component writes the scale of the dots whose factor changes. One limit I accept is that the dots are captured in `Awake`, so images swapped into the public arrays later would not be scaled; those arrays are probably filled in the inspector, so this should not matter in practice.

A test should pin down four things: that at the default a dot with an unusual authored scale is untouched after several tab changes; that at 1.5 the current dot has its full size straight after `Awake`; that after a switch and enough frames the old dot is back at its exact authored scale, with no drift over many switches; and that a fade time of 0 settles in one update. The secondary dots deserve the same checks as the primary ones. The header comment also has to mention size, since it describes color as the only thing that changes per frame.

@@ -2,7 +2,8 @@
  * Draws a row of dot indicators for a TabScroller and highlights the one matching the current tab
  * index. When UpdateDynamically is set, the row is rebuilt in Awake and again whenever the tab
  * count changes. On a rebuild, dots are centered, extra dots are hidden, and each tab gets either
- * a primary or a secondary dot. Every frame the colors cross-fade toward selected or unselected.
+ * a primary or a secondary dot. Every frame the colors cross-fade toward selected or unselected,
+ * and the selected dot moves toward SelectedScale in the same time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Color UnselectedColor = new Color(1f, 1f, 1f, 0.25f);
     public float CrossFadeTime = 0.1f;
     public float IndicatorDistance = 36f;
+    /// <summary>
+    /// Size of the current tab's dot relative to its authored scale. 1 leaves every dot as it is.
+    /// </summary>
+    public float SelectedScale = 1f;
 
     private int lastIndex = -1;
     /// <summary>
@@ -25,6 +30,20 @@
     /// </summary>
     private float numTabs = 0;
 
+    /// <summary>
+    /// A dot with its authored scale and how far it has moved toward the selected size, 0 to 1.
+    /// </summary>
+    private class ScaledDot
+    {
+        public Transform transform;
+        public Vector3 baseScale;
+        public float weight;
+        public float factor = 1f;
+    }
+
+    private ScaledDot[] primaryDots;
+    private ScaledDot[] secondaryDots;
+
 
     void Awake()
     {
@@ -35,6 +54,23 @@
 
         // Instant, so the first frame shows the final colors with no fade.
         UpdateNow(true);
+
+        primaryDots = CreateScaledDots(indicators);
+        secondaryDots = CreateScaledDots(secondaryIndicators);
+        UpdateScales(true);
+    }
+
+    ScaledDot[] CreateScaledDots(Image[] images)
+    {
+        ScaledDot[] dots = new ScaledDot[images != null ? images.Length : 0];
+
+        for (int i = 0; i < dots.Length; i++)
+        {
+            Transform dotTransform = images[i].transform;
+            dots[i] = new ScaledDot { transform = dotTransform, baseScale = dotTransform.localScale };
+        }
+
+        return dots;
     }
 
     void PrepareIndicators()
@@ -98,6 +134,34 @@
         }
 
         UpdateNow(false);
+        UpdateScales(false);
+    }
+
+    // Call after UpdateNow, which brings lastIndex up to date.
+    void UpdateScales(bool instant)
+    {
+        ScaleDots(primaryDots, instant);
+        ScaleDots(secondaryDots, instant);
+    }
+
+    void ScaleDots(ScaledDot[] dots, bool instant)
+    {
+        // A step of 1 settles every dot at once.
+        float step = (instant || CrossFadeTime <= 0f) ? 1f : Time.deltaTime / CrossFadeTime;
+
+        for (int i = 0; i < dots.Length; i++)
+        {
+            ScaledDot dot = dots[i];
+            dot.weight = Mathf.MoveTowards(dot.weight, (i == lastIndex) ? 1f : 0f, step);
+
+            // Written only on a change, so a SelectedScale of 1 never touches the transform.
+            float factor = Mathf.Lerp(1f, SelectedScale, dot.weight);
+            if (factor != dot.factor)
+            {
+                dot.factor = factor;
+                dot.transform.localScale = dot.baseScale * factor;
+            }
+        }
     }
 
     void UpdateNow(bool instant)
